The four-byte date-and-time field can be read back with the instrument's own offset from UTC, but writing it always shifts by the PC's current local offset. When the logger keeps time in another zone than the PC, a value written and then read with the instrument's offset comes back as a different instant. Callers should be able to give the instrument's offset when writing this field too, whether they hold a plain nullable date or the wrapper type. Calls that give no offset must keep using the PC's offset, and the packed layout must stay as it is.

The four-byte field holds local wall-clock time, so every conversion needs an offset from UTC. On the way out, the value is computed as `nullable.Value + TimeZoneHelper.Current`, which is whatever the PC's offset is at the moment of writing. On the way in, the header comment says the four-byte field is shifted back by an offset the caller supplies. The two directions therefore agree only when the PC and the instrument happen to share an offset, and a caller who knows better has no way to say so when writing.

Take a PC at +01:00 and an instrument at -05:00, and the instant 2024-03-15 10:30:00 UTC. The present line gives a `dt` of 11:30:00 on that day, and that is what gets packed. Reading it back with -05:00 means subtracting minus five hours, which yields 16:30:00 UTC, six hours after the instant that was meant. With the instrument's offset supplied to the writer, `dt` becomes 05:30:00, and the same subtraction returns 10:30:00 UTC.

The date can go wrong as well as the hour. For 2024-03-15 02:00:00 UTC the same PC produces 03:00:00 on the 15th, while the instrument's own clock stands at 21:00:00 on the 14th. Because the offset is added to a full `DateTime` before the day, month and year are taken from it, using the right offset settles the day rollover too. Nothing separate is needed for month or year boundaries.

I want the offset as an extra `TimeSpan` argument named `instrumentOffsetFromUTC`, meaning local time minus UTC. The sign matters: the writer adds the value, so the reader has to subtract the same value to undo it. The alternative of converting in the caller, by handing in an instant already corrected for the difference between the two zones, would put a false UTC value into `UtcDateTimeOrNotSpecified`. It would also depend on the caller reading the PC's offset at the same moment as the writer does, which is fragile around a daylight saving change.

An optional parameter on the present methods would look shorter, but it changes their signatures, and any assembly already built against them would need rebuilding. Separate overloads leave the present signatures in place. Each one simply forwards `TimeZoneHelper.Current`, so an ordinary valid date still gets the PC's offset and the same packed value. One small difference is that the PC's offset is now looked up even when there turns out to be no date to shift. That is probably just a cheap property read, but it is worth a glance.

Both entry points need the argument. The nullable `DateTime` version wraps its value with `ValidDateTime` state and hands it to the wrapper version, so it has to pass the offset along in that call; otherwise it would accept an offset and quietly fall back to the PC's. The handling of missing values stays in the methods that do the work: a null date still writes the no-value marker, a null wrapper still leaves the four bytes alone, and the Unknown state is still rejected. The offset plays no part in any of those cases.

I leave the date-only field out of this. According to the header comment, its reader shifts back by the current offset, the same source its writer uses, so that pair is at least consistent with itself. Giving it an instrument offset would mean touching both of its directions, and that is a separate decision. The header does need rewording, since it says that all writers use the PC's current offset, and so does the comment above the shift.

Tests should pin the round trip with an offset that differs from the PC's, through both the nullable date and the wrapper, and include the 02:00:00 case so the day change is covered. One test should check that a call without an offset gives the same four bytes as a call passing `TimeZoneHelper.Current`. Another should check that a null date writes four 0xFF bytes whatever offset is given. A zero offset is a useful last case, because it must pack the UTC fields unshifted and not be mistaken for an absent offset.

@@ -1,8 +1,10 @@
 /*
  * Converts between DateTime values and the logger's packed byte fields: a four-byte date-and-time
- * field and a two-byte date-only field. Writers shift the UTC value by the PC's current local
- * offset before packing. Readers unpack and shift back, by a supplied offset for the four-byte
- * field and by the current one for the date-only field. On write, a field of all 0xFF bytes marks
+ * field and a two-byte date-only field. Writers shift the UTC value by a local offset before
+ * packing: for the four-byte field the one the caller supplies, or else the PC's current offset,
+ * and for the date-only field always the PC's current one. Readers unpack and shift back, by a
+ * supplied offset for the four-byte field and by the current one for the date-only field. On
+ * write, a field of all 0xFF bytes marks
  * no value. On read, all 0xFF or all 0x00 gives RepresentsInvalidValue or NotSpecified instead of
  * a date. Byte order is the machine's, as BitConverter uses it.
  */
@@ -16,6 +18,13 @@
 	public static class PacketCommonExtensions
     {
 		public static void SetDateTimeToArray(this byte[] rv, int p, DateTime? nullable)
+		{
+			// Without a supplied offset, the instrument is taken to keep the PC's local time.
+			rv.SetDateTimeToArray(p, nullable, TimeZoneHelper.Current);
+		}
+
+		// instrumentOffsetFromUTC is the instrument's local time minus UTC, as on reading.
+		public static void SetDateTimeToArray(this byte[] rv, int p, DateTime? nullable, TimeSpan instrumentOffsetFromUTC)
 		{
 			// A null value writes the four-byte no-value marker instead of packing a date.
 			if (nullable == null)
@@ -31,11 +40,18 @@
 				{
 					Value = nullable.Value,
 					State = DateTimeOrNotSpecifiedState.ValidDateTime
-				});
+				}, instrumentOffsetFromUTC);
 			}
 		}
 
 		public static void SetDateTimeToArray(this byte[] rv, int p, UtcDateTimeOrNotSpecified nullable)
+		{
+			// Without a supplied offset, the instrument is taken to keep the PC's local time.
+			rv.SetDateTimeToArray(p, nullable, TimeZoneHelper.Current);
+		}
+
+		// instrumentOffsetFromUTC is the instrument's local time minus UTC, as on reading.
+		public static void SetDateTimeToArray(this byte[] rv, int p, UtcDateTimeOrNotSpecified nullable, TimeSpan instrumentOffsetFromUTC)
 		{
 			// A null wrapper leaves the four bytes untouched, and Unknown state is rejected as an
 			// argument error.
@@ -54,8 +70,8 @@
 			}
 
 			// The device fields hold local wall-clock time, so the UTC value is shifted by the
-			// PC's offset at the moment of writing.
-			DateTime dt = nullable.Value + TimeZoneHelper.Current;
+			// instrument's offset. Reading with the same offset restores the original instant.
+			DateTime dt = nullable.Value + instrumentOffsetFromUTC;
 
 			// The setters only OR bits in, so this relies on starting from a fresh zero struct.
 			DateTime_PackedForSavedReading dp = new DateTime_PackedForSavedReading()
